Seven of the standard LineScript macros (DATE, SUBSTR, DIV, FNUM, FDATE, IF and GUID) each repeat the same try/catch block, which turns any failure into the configured error string. The pattern is copied by hand with small differences in layout. A new macro author can easily forget it, or get it slightly wrong. The aim is for these macros to reach the error string through one shared path, so the rule lives in one place. Every macro's output must stay exactly as it is today, including the "#ERR#" result of @DIV(1;0) and of a custom ErrorString.

Today seven of the standard macros wrap their work in a try block whose catch returns GetErrorString(). StrDate, NumDiv and CreateGuid use a one-line form, `try { ... } catch { return GetErrorString(); }`, and CreateGuid's catch even has a stray double space. StrSub, FormatNumber, FormatDate and If use the expanded form with braces on separate lines. The logic is identical in all seven: run the body, and on any exception return the parsed error string. That is the contract a script author relies on when they set ErrorString. It is also the contract a future maintainer has to copy by hand whenever they add a macro.

I want that contract expressed once. The smallest honest shape is a private helper next to GetErrorString. It takes a `Func<string>`, returns `body()` inside a try, and returns `GetErrorString()` from the catch. `Func` comes from `System`, which the file already imports, so no new using is needed. Each macro then returns `Guard(() => ...)`.

The code suggests one alternative: doing the guarding centrally in Parse around `macro.Method(this, pl)`, or through a flag on Macro. I reject it. That would start swallowing exceptions in NUL, SET, GET, PADLEFT, LEN, ADD and the rest, and in any custom macro registered through Macros.Add, such as a BANG-style lambda. Those currently propagate, so the change would alter behaviour that callers may depend on. Keeping the guard at the body level preserves exactly which code is protected.

Exactly which code is protected matters in StrSub and NumDiv. StrSub reads value, startpos, length and direction before its try block, so whatever GetInteger does with unusual text happens outside the guard today. I keep those reads outside the lambda and wrap only the substring logic, which the lambda captures as locals. NumDiv checks `p.GetDouble("value2") == 0.0` before its try and returns the error string directly, because a double division by zero does not throw. That pre-check stays where it is, its comment stays true, and only the division itself moves into the guard.

In FormatNumber, FormatDate and If, the try body already sits one indentation level deeper than the method body. With the layout `return Guard(() =>`, then `{`, the body, and `});`, the body lines keep their exact indentation. Only the try/catch scaffolding changes, which keeps the change easy to review. FormatDate's inner `try { d = DateTime.Parse(s); } catch { ... }` stays as it is, because it is a fallback and not an error path. Its `throw new Exception()` lines for an empty date or format now throw inside the lambda and land in the shared catch, just as they landed in the local catch before. Every path through each lambda body ends in a return, so the lambdas compile as `Func<string>` without changes.

If keeps its early-return structure inside the lambda. The case-insensitive comparison and its comment are unchanged. CreateGuid and StrDate collapse to a single `return Guard(...)` line each, and the calls to `p.GetString("format")` stay inside the guarded expression as they were inside the try.

The helper calls GetErrorString lazily, only on failure, exactly as the catch blocks do now. Because GetErrorString parses errorstring, an ErrorString containing variables or macros still expands at the moment of failure, with the current variable values. An exception thrown while parsing the error string itself still escapes, as it does today from inside a catch block.

Two examples show the behaviour is unchanged. For "@DIV(1;0)", value2 parses to 0.0 and the pre-check returns the parsed "#ERR#" both before and after; the guard is never entered. For "@SUBSTR(ABC;5;1)", i is 4, l is 1 and d is 0. Since l is greater than 0 and less than 3, the code calls `s.Substring(4, 1)`, which throws. Today the local catch turns that into "#ERR#", and afterwards Guard's catch does the same. For a success case, "@FNUM(12.345;2;1;6)" still builds "12.35" (or the comma form in other cultures), strips the separator and pads to "001235". None of the lines that do that work change.

I also checked names and signatures. All macro methods keep their names and their `(object sender, IVariables p)` shape, so the `new LineScriptMacro(...)` registrations in AddStandardMacros are untouched. The helper is private and does not affect the public surface that ActionScriptEngine or the tests use. No lambda declares a local that clashes with a captured one: StrSub's lambda declares nothing, and the others declare their own `r`, `s`, `f` and `d` with only `p` captured.

Tests should pin the error path for each guarded macro, since that is what the refactor consolidates. @DIV(1;0) is already covered. Worth adding: @SUBSTR(ABC;5;1), @FDATE(;yyyy) and @FDATE(2024-01-01;), and @GUID(Q) with an unknown format specifier, each expected to give "#ERR#". Another case sets ErrorString to something containing a variable, such as "E:$name", to prove the error string is still parsed at failure time. A success case for each macro guards against an accidental change in the happy path.

@@ -145,6 +145,13 @@
         {
             // The error string is itself parsed, so it may contain variables and macros.
             return Parse(errorstring);
+        }
+
+        // runs a macro body and returns the error string if it throws.
+        private string Guard(Func<string> body)
+        {
+            try { return body(); }
+            catch { return GetErrorString(); }
         }
 
         private string GetDateTimeString(DateTime value, string format)
@@ -361,8 +368,7 @@
         // macro method definition
         private string StrDate(object sender, IVariables p)
         {
-            try { return GetDateTimeString(DateTime.Now, p.GetString("format")); }
-            catch { return GetErrorString(); }
+            return Guard(() => GetDateTimeString(DateTime.Now, p.GetString("format")));
         }
 
         // macro method definition
@@ -381,7 +387,7 @@
             int l = p.GetInteger("length");
 
             int d = p.GetInteger("direction");
-            try
+            return Guard(() =>
             {
                 if (l > 0)
                 {
@@ -393,11 +399,7 @@
                     return d == 0 ? s.Substring(i) : s.Substring(0, s.Length - i);
                 }
                 return s.Substring(i);
-            }
-            catch
-            {
-                return GetErrorString();
-            }
+            });
         }
 
         // macro method definition
@@ -418,14 +420,13 @@
             // Dividing a double by zero does not throw, so the error string is returned here
             // explicitly.
             if (p.GetDouble("value2") == 0.0) return GetErrorString();
-            try { return (p.GetDouble("value1") / p.GetDouble("value2")).ToString(); }
-            catch { return GetErrorString(); }
+            return Guard(() => (p.GetDouble("value1") / p.GetDouble("value2")).ToString());
         }
 
         // macro method definition
         private string FormatNumber(object sender, IVariables p)
         {
-            try
+            return Guard(() =>
             {
                 // Example: value 12.345 with 2 decimals gives "12.35" (with ',' in some cultures).
                 // Hiding the separator gives "1235", and padding 6 gives "001235".
@@ -433,17 +434,13 @@
                 if (p.GetBoolean("hidedecimalseparator")) r = r.Replace(",", "").Replace(".", "");
                 if (p.GetInteger("padding") > 0) r = r.PadLeft(p.GetInteger("padding"), '0');
                 return r;
-            }
-            catch
-            {
-                return GetErrorString();
-            }
+            });
         }
 
         // macro method definition
         private string FormatDate(object sender, IVariables p)
         {
-            try
+            return Guard(() =>
             {
                 string s = p.GetString("date").Trim();
                 if (s == string.Empty) throw new Exception();
@@ -454,26 +451,18 @@
                 try { d = DateTime.Parse(s); }
                 catch { d = Function.DecodeCompressedDateTimeString(s); }
                 return GetDateTimeString(d, f);
-            }
-            catch
-            {
-                return GetErrorString();
-            }
+            });
         }
 
         // macro method definition
         private string If(object sender, IVariables p)
         {
-            try
+            return Guard(() =>
             {
                 // The comparison ignores case.
                 if (p.GetString("value1").Equals(p.GetString("value2"), StringComparison.OrdinalIgnoreCase)) return p.GetString("true");
                 return p.GetString("false");
-            }
-            catch
-            {
-                return GetErrorString();
-            }
+            });
         }
 
         // macro method definition
@@ -481,8 +470,7 @@
         {
             // The format is upper-cased, and an empty format gives the default hyphenated form. An
             // unknown specifier gives the error string.
-            try { return Guid.NewGuid().ToString(p.GetString("format").ToUpper()); }
-            catch { return GetErrorString();  }
+            return Guard(() => Guid.NewGuid().ToString(p.GetString("format").ToUpper()));
         }
 
         /// <summary>
